Every customer form model starts with the same seven extra display modules, from customer address to attachment, and there is no supported way to ask for fewer. A page that needs only the address and the QR code has to pick through the finished list by display text or id string, which breaks as soon as a label is reworded. Let callers choose which of these modules a customer form carries, including on a model that is already filled and including none at all. Models created as today must keep all seven, with the same names, ids and order.

The constructor of CustomerEditDTO assigns ListSubModules one fixed list literal. It holds seven UdfDisplaySubModule entries: customer address, collection plan, delivery cycle, related tenant, interface key, QR code and attachment. No argument, condition or other input affects it, so every instance carries the whole set whatever page it is meant for.

A caller that wants a smaller form can only work on the result. It has to walk the list and drop entries by comparing ModuleName with text such as "二维码", or by looking inside ModuleIds for something like "qrcodeWidget". The first is a display label and the second is a widget id, and neither is a good handle for a decision made in code. If someone rewords the label, the comparison stops matching without any compile error, and the module quietly comes back.

So what is missing is a name for each module that code can use, and a place that turns a choice of names into the list. I want both next to the literal that already knows the labels and ids, because that is the only spot where the two can be kept together. A helper somewhere else would have to repeat the same strings.

For the names I choose a nested flags enum, FormModules, with one value per module plus None and All. Nesting matches how this code already writes DTOEditAttribute.ControlType, and it keeps the names out of the namespace. Flags suit the question, which is which modules and not which single one. The values are 1, 2, 4 and so on up to 64, and All is spelled out as the combination of the seven, so a later eighth module has an obvious place to be added.

For the choice itself I weigh a second constructor against an instance method. A constructor argument only helps code that creates the model itself. An edit page probably receives a model that some service has already loaded, and by then the constructor has run. A method, ShowModules, works for both cases, so I add the method and let the parameterless constructor call it with FormModules.All. That leaves a single place that builds the list, and no second constructor for a serializer or model binder to consider.

I also think about removing entries from the existing list instead of building a new one. That would keep modules a caller has added by hand, but it would have to recognise the built-in ones by their strings again, which is the weakness I am trying to remove. It also could not bring back a module dropped by an earlier call. Rebuilding is predictable: the result depends only on the argument. The cost is that entries added by hand go away with the old list, and I say so in the method's summary.

Take a page that wants the address and the QR code. Today new CustomerEditDTO() gives a list of seven, and the page has to find the entries named "客户地址" and "二维码" itself. With the new code, calling ShowModules(FormModules.Address | FormModules.QrCode) on that instance leaves exactly two entries. The first has the ids "qt-groupBannerLine1" and "qt-ulBannerLine1", and the second has the single id "qrcodeWidget".

Order comes from the method body and not from the caller. Writing FormModules.QrCode | FormModules.Address produces the same number as the other way round, so the address still comes first. That seems right to me, since whatever draws the form probably goes through the list in sequence, and the present sequence is the one people are used to.

The empty choice deserves a decision. ShowModules(FormModules.None) assigns an empty list, never null, so a loop over ListSubModules simply does nothing. A value with bits outside the seven is harmless as well: each block asks only about its own flag, so unknown bits add nothing, and I see no reason to throw for them.

Existing use has to come through untouched. The example program loops over the ListSubModules of a freshly made model, and a test checks that two new models do not share the same list. Both hold, because the constructor asks for All and the method creates a new List on every call. The labels, ids and relative order are carried over character for character, including the slightly uneven spacing in those lines.

Since other code also reads the properties of this class by reflection, I am careful not to add a property for the selection. A property would turn up among the form fields and perhaps in imports too. A nested enum and a method do not appear in GetProperties, so the set of described fields stays as it is. The price is that the model does not remember which flags were asked for, but the list itself already answers that.

Inside the method I collect the entries in a local list and assign ListSubModules once at the end. That way I do not rely on how the base class declares that member beyond what the present assignment already shows, namely that it accepts a List of UdfDisplaySubModule. Each module keeps its own object initializer inside an if block. That is longer than a helper taking strings, but the labels and ids stay in the shape a maintainer searches for today.

A few comments have to follow. The remark that seven entries are registered is true only for the full set, so it becomes up to seven. The description at the top and the class summary both present the constructor as the only source of the modules, so each gains a short mention that the set can be chosen afterwards. The constructor's own summary stays correct, because any value from the base is still replaced while it runs and every instance still gets its own list.

Tests should pin the default first: seven entries with their names and ids in the current order. Then a two-module choice given in reverse order should come back in the fixed order, None should give an empty list that is not null, and a call with All after a narrow call should restore all seven. One more check is worth having: set CustomerID, call the method, and confirm that the value is still there, because narrowing a filled model is the main reason for having a method at all.

@@ -1,6 +1,7 @@
 /*
  * Defines the edit model for a customer record, built as a class whose public properties are the
- * form fields and whose constructor sets the extra display modules attached to the form. Each
+ * form fields and whose constructor sets the extra display modules attached to the form. A caller
+ * can afterwards choose a smaller set of those modules for a page that does not need them all. Each
  * property's DTOEdit attribute names its section, such as the basic-data, address, custom-field,
  * rule and data-flow groups, or an empty section for hidden fields. It also sets the control type
  * and options. ConvertValue attributes supply the choices for select, radio and checkbox controls.
@@ -22,7 +23,8 @@
 namespace SCM.Configration.DTO.Edit
 {
     /// <summary>
-    /// Inherits from UdfDTO, whose ListSubModules member the constructor fills. Visible pickers are
+    /// Inherits from UdfDTO, whose ListSubModules member the constructor fills with every module and
+    /// ShowModules rebuilds from a chosen set of FormModules values. Visible pickers are
     /// paired with hidden properties through string names. DefaultBUID writes to DefaultBUGID,
     /// AVAILABLE_SP_ID to AVAILABLE_SP_GID and DEFAULT_SP_ID to DEFAULT_SP_GID. DEFAULT_TM_GID
     /// copies its text into DEFAULT_TM_ID. ADDRESS_BAR fills Province, City, COUNTY and STREET_NAME
@@ -35,52 +37,140 @@
     public class CustomerEditDTO : UdfDTO
     {
         /// <summary>
+        /// Names the extra display modules a customer form can carry, so that code can choose them
+        /// without comparing display names or id strings. Values can be combined with the | operator
+        /// and are passed to ShowModules.
+        /// </summary>
+        [Flags]
+        public enum FormModules
+        {
+            /// <summary>
+            /// 不显示任何模块
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 客户地址
+            /// </summary>
+            Address = 1,
+
+            /// <summary>
+            /// 收款计划
+            /// </summary>
+            CollectionPlan = 2,
+
+            /// <summary>
+            /// 配送周期
+            /// </summary>
+            DeliveryCycle = 4,
+
+            /// <summary>
+            /// 关联租户
+            /// </summary>
+            RelatedTenant = 8,
+
+            /// <summary>
+            /// 接口key
+            /// </summary>
+            ApiKey = 16,
+
+            /// <summary>
+            /// 二维码
+            /// </summary>
+            QrCode = 32,
+
+            /// <summary>
+            /// 附件
+            /// </summary>
+            Attachment = 64,
+
+            /// <summary>
+            /// 全部模块
+            /// </summary>
+            All = Address | CollectionPlan | DeliveryCycle | RelatedTenant | ApiKey | QrCode | Attachment
+        }
+
+        /// <summary>
         /// In C# the base UdfDTO constructor runs before this body, so any ListSubModules value it
         /// sets is replaced here. Every new CustomerEditDTO gets its own freshly built list, so
         /// adding to or removing from one instance's modules does not affect another instance.
         /// </summary>
         public CustomerEditDTO()
         {
-            // Seven entries are registered in this order: customer address, collection plan,
+            this.ShowModules(FormModules.All);
+        }
+
+        /// <summary>
+        /// Replaces ListSubModules with a fresh list that holds only the chosen modules. Their order
+        /// is the fixed one below, whatever order the values are combined in. It can also be called
+        /// on a record that is already filled, and it touches no form field. Entries that a caller
+        /// added to the old list by hand are dropped with it. FormModules.None gives an empty list,
+        /// not null.
+        /// </summary>
+        /// <param name="modules">要显示的模块，可用 | 组合</param>
+        public void ShowModules(FormModules modules)
+        {
+            // Up to seven entries are registered in this order: customer address, collection plan,
             // delivery cycle, related tenant, interface key, QR code and attachment. Each one
             // pairs a display name with an array of id strings. The first three each carry two
             // ids, a group id and a list id. The last four carry a single id each. Keeping an id
             // string here unchanged matters if anything else looks modules up by these exact
             // values.
-            this.ListSubModules = new List<UdfDisplaySubModule>() { 
-                new UdfDisplaySubModule() {
+            var subModules = new List<UdfDisplaySubModule>();
+            if (modules.HasFlag(FormModules.Address))
+            {
+                subModules.Add(new UdfDisplaySubModule() {
                     // For example, the customer-address module groups the two ids
                     // "qt-groupBannerLine1" and "qt-ulBannerLine1" under one name. The
                     // collection-plan and delivery-cycle entries below follow the same two-id
                     // pattern with their own suffixes.
                     ModuleName ="客户地址",
                     ModuleIds =new string[] { "qt-groupBannerLine1","qt-ulBannerLine1" }
-                } ,
-                new UdfDisplaySubModule() {
+                });
+            }
+            if (modules.HasFlag(FormModules.CollectionPlan))
+            {
+                subModules.Add(new UdfDisplaySubModule() {
                     ModuleName ="收款计划",
                     ModuleIds =new string[] { "qt-groupBannerPlan","qt-ulBannerPlan" }
-                } ,
-                new UdfDisplaySubModule() {
+                });
+            }
+            if (modules.HasFlag(FormModules.DeliveryCycle))
+            {
+                subModules.Add(new UdfDisplaySubModule() {
                     ModuleName ="配送周期",
                     ModuleIds =new string[] { "qt-groupDeliveryCycle","qt-ulBannerDeliveryCycle" }
-                } ,
-                new UdfDisplaySubModule() {
+                });
+            }
+            if (modules.HasFlag(FormModules.RelatedTenant))
+            {
+                subModules.Add(new UdfDisplaySubModule() {
                     ModuleName ="关联租户",
                     ModuleIds =new string[] { "_RelationTenantPartial" }
-                } ,
-                new UdfDisplaySubModule() {
+                });
+            }
+            if (modules.HasFlag(FormModules.ApiKey))
+            {
+                subModules.Add(new UdfDisplaySubModule() {
                     ModuleName ="接口key",
                     ModuleIds =new string[] { "_ApiKeyPartial" }
-                } ,
-                new UdfDisplaySubModule() {
+                });
+            }
+            if (modules.HasFlag(FormModules.QrCode))
+            {
+                subModules.Add(new UdfDisplaySubModule() {
                     ModuleName ="二维码",
                     ModuleIds =new string[] {"qrcodeWidget" }
-                } ,
-                new UdfDisplaySubModule() {
+                });
+            }
+            if (modules.HasFlag(FormModules.Attachment))
+            {
+                subModules.Add(new UdfDisplaySubModule() {
                     ModuleName= "附件",
                     ModuleIds= new string[]{ "attachmentWidget"}
-                }
-            };
+                });
+            }
+            this.ListSubModules = subModules;
         }
 
         /// <summary>
